Loading salary data depends on the order in which rows arrive. A row that comes before the HEADER row with its ids makes the whole load fail, and Header can then hold a half-filled object. When two HEADER rows share the same ids, Header ends up as the one that never receives any rows.

Rows should reach their header wherever it stands in the data, and Header should be the object that holds them. After a failed load, Header should keep its previous value, so that nobody works with incomplete salary data. A row with no header at all must still fail the load.

The private Load walks the tables once and does two jobs in that single walk. For a HEADER row it creates a SalaryPersonalInformation, offers it to the sanks dictionary and assigns it to _header. For any other row it looks up the header by the key built from OFF_Id and SPI_Id and calls AddData straight away. The lookup can only succeed if the header has already been read, so correctness rests on the order of the rows and of the tables. The comment in the else branch admits as much.

There are two more consequences of doing everything in one go. The first is that _header is assigned while the walk is still running, so if a later row throws, Load returns false but Header already points at an object that holds only some of its rows. The second concerns a repeated key. TryAdd keeps the first object for a key, yet _header takes the newest one. Later rows go through the dictionary to the first object, and Header exposes the second, which gets none of them.

Take a concrete case: an ITEM row with ids 1 and 7, followed by a HEADER row with the same ids. Under the present lines the ITEM row meets an empty dictionary, the indexer throws a KeyNotFoundException, the catch logs it and the result is false. The HEADER row is never looked at. With the new lines the ITEM row is set aside, the HEADER row creates its object, and the ITEM row is then added to it. Load returns true and Header holds that one row.

A second case is HEADER, HEADER, ITEM, all with ids 1 and 7. Today Load returns true, but the ITEM row sits in the first object while Header is the second, so a caller sees a header without data and gets no hint that anything is wrong. Under the new lines header is read back from sanks after TryAdd, so it is the first object, the very one that receives the ITEM row. When the keys differ, nothing changes in this respect: the last HEADER row read still decides which object Header is.

The fix I prefer is to collect first and distribute afterwards. The walk keeps creating headers, but other rows only go into a list of DataRow. Once all tables are read, a small helper runs through that list and does the same lookup and AddData call as before. Because the list keeps the reading order, the rows of one header arrive in the same sequence as today. The cost is one list of references, as the DataSet already holds the rows in memory.

Sorting the rows so that headers come first would also work, but it would need a comparison on Identifier and care to keep the remaining order stable. Creating a placeholder header when a row arrives early is not attractive either, since the factory builds the object from the HEADER row itself. Walking the tables twice with opposite conditions is possible, yet it would repeat the nested loops and the Identifier test for no gain.

For the failure case I gather the result in a local variable and assign _header only after every row has been placed. The local starts with the present value of _header. That matters for data without any HEADER row: an empty result returns true today and leaves Header alone, and it should go on doing so. After a false result a fresh Loader therefore still has no Header, and one that loaded successfully before keeps that earlier object. LoaderFactory.Create returns a new Loader on each call, so the first situation is probably the usual one. Anyone who reads Header without checking the result would now find null where a partial object used to be; I consider that the safer outcome, but such callers still have to be checked.

A row whose ids match no header anywhere must stay an error. I leave the indexer as it is instead of skipping the row, because silently dropping salary data would be worse than a failed load. The exception still lands in the same catch, gets logged and gives false. The objects filled up to that point live only in the local dictionary and never become Header.

Tests should pin down the two examples above, including that Header is the instance that received AddData. They should also cover a header in a later table than its rows, two headers with different ids where the last one wins, and a row with no matching header, which must give false and leave Header as it was. A successful load followed by a failing one on the same Loader is worth its own case, as is an empty DataSet. The comments that describe the old order dependence have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the salary data for one OFF_Id and SPI_Id pair and groups its rows. Each row tagged
  * HEADER becomes a SalaryPersonalInformation, and every other row goes to the header with matching
- * ids. Failures are logged and reported as false rather than thrown.
+ * ids, wherever that header stands in the data. Failures are logged and reported as false rather
+ * than thrown, and they leave Header as it was.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Reports.Queries;
@@ -16,13 +17,18 @@
     protected readonly ICyritiaLogger _cyritiaLogger;
     protected readonly ISalary _salaryDataSource;
     SalaryPersonalInformation _header;
+    /// <summary>
+    /// The header of the last successful load, together with all rows that belong to it. It is not
+    /// set until a load that contains a HEADER row has succeeded.
+    /// </summary>
     public SalaryPersonalInformation Header
     {
         get { return _header; }
     }
 
     /// <summary>
-    /// Errors from the fetch itself also end as a logged false.
+    /// Returns true if no row is left without its header. Errors from the fetch itself also end as
+    /// a logged false. After any false, Header keeps the value it had before the call.
     /// </summary>
     public bool Load(int OFF_Id, int SPI_Id)
     {
@@ -43,6 +49,12 @@
         // Keyed by the string that Util.GetKeyFromId builds from OFF_Id and SPI_Id. If two headers
         // give the same key, TryAdd keeps the first one.
         Dictionary<string, SalaryPersonalInformation> sanks = [];
+        // Every row that is not a HEADER, in the order read. They are handed out only after all
+        // tables are read, so a HEADER row may stand after the rows that belong to it.
+        List<DataRow> detailRows = [];
+        // Becomes _header once every row has its place. It starts as the present value, so data
+        // without a HEADER row leaves Header as it is.
+        SalaryPersonalInformation header = _header;
         try
         {
             foreach (DataTable dt in ds.Tables)
@@ -52,19 +64,22 @@
                     if ((string)dr["Identifier"] == "HEADER")
                     {
                         SalaryPersonalInformation sank = _salaryPersonalInformationFactory.Create(dr);
-                        sanks.TryAdd(Util.GetKeyFromId(sank.OFF_Id, sank.SPI_Id), sank);
-                        // Header ends up as the last HEADER row read, across all tables.
-                        _header = sank;
+                        string key = Util.GetKeyFromId(sank.OFF_Id, sank.SPI_Id);
+                        sanks.TryAdd(key, sank);
+                        // The last HEADER row read, across all tables, decides. If its key is
+                        // repeated, the entry kept in sanks is taken, because only that one
+                        // receives the rows.
+                        header = sanks[key];
                     }
                     else
                     {
-                        // The matching HEADER row must already have been read. Otherwise the
-                        // lookup throws, which is logged and returns false, and the rows added
-                        // before that stay in place.
-                        sanks[Util.GetKeyFromId((int)dr["OFF_Id"], (int)dr["SPI_Id"])].AddData(dr);
+                        detailRows.Add(dr);
                     }
                 }
             }
+
+            AddDetailRows(sanks, detailRows);
+            _header = header;
         }
         catch (Exception e)
         {
@@ -75,6 +90,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds each row to the header with matching ids. A row whose header appears nowhere in the
+    /// data makes the lookup throw, which fails the load.
+    /// </summary>
+    private static void AddDetailRows(Dictionary<string, SalaryPersonalInformation> sanks, List<DataRow> detailRows)
+    {
+        foreach (DataRow dr in detailRows)
+        {
+            sanks[Util.GetKeyFromId((int)dr["OFF_Id"], (int)dr["SPI_Id"])].AddData(dr);
+        }
+    }
+
     public Loader(ISalaryPersonalInformationFactory salaryPersonalInformationFactory, ISalary salaryDataSource, ICyritiaLogger cyritiaLogger)
     {
         _salaryPersonalInformationFactory = salaryPersonalInformationFactory;
